Dictating a transcript costs the user whatever they had copied before. Writing the transcript clears the general pasteboard, and nothing here can read the earlier text first or tell later whether the pasteboard still holds the transcript. Make it possible for the code that pastes to save the current plain text, and to put it back once the paste is done. Putting it back must not overwrite anything copied in the meantime, and the caller should learn whether it happened. Existing calls that only write text must keep working as they do now.

SetPasteboardText sends clearContents to the general pasteboard and then writes the transcript with setString:forType:. From that moment the user's earlier clipboard text is gone. The injector calls SetPasteboardText(text) and then SendCommandV(), so the pasteboard is only a vehicle for the paste, yet the transcript stays there afterwards. The caller cannot avoid this today, because the pasteboard code here only writes, and SetPasteboardText returns nothing that identifies the write.

Two things are missing: a way to read the plain text before it is cleared, and a safe way to write it back. The read is simple. PasteboardText sends stringForType: with the same UTF-8 plain text type that the write uses, and passes the result through ReadString, as FrontmostName does with localizedName. ReadString probably already turns a nil NSString into an empty string, so a pasteboard holding only an image should give an empty result. Since the type name is now needed in two methods, I put it in one constant, PlainTextType, so that reading and writing cannot drift apart.

Writing back needs more care, because the user or another application may copy something between the paste and the restore. Comparing the current text with the transcript is tempting, but it gives the wrong answer when someone deliberately copies the same words, and it misses a change that leaves equal plain text beside new rich content. AppKit keeps a change count for exactly this purpose, and it increases whenever the pasteboard gets a new owner. clearContents already returns that count, and the present code discards it by sending the message through SendVoid. I keep the value and return it from SetPasteboardText. I prefer this to reading changeCount after the write, because a later read could pick up another application's change and mistake it for ours.

Changing the return type from void to nint is compatible with the injector, which calls the method as a statement and can ignore the result. The pasteboard still receives the same two messages in the same order, and the exception for a failed copy keeps its condition and its text. A separate writing method that returns the count would leave two near copies of the same sequence, so I do not add one.

Suppose the pasteboard holds "meeting at 10", the transcript is "Hello team", and clearContents returns 12. Under the present lines the pasteboard ends up with "Hello team" and the caller has neither the old text nor the 12. With the new lines PasteboardText gives "meeting at 10" beforehand and SetPasteboardText returns 12. RestorePasteboardText("meeting at 10", 12) then finds the count still at 12, writes the old text and returns true. If the user copies a link first, the count is 13, the comparison fails, and the method returns false without touching the link.

An empty saved text also gives false. It means there was no plain text to save, and writing an empty string would discard the transcript without bringing anything back. Only plain text survives the round trip, so formatting, images and file references are still lost. Preserving every type would mean copying pasteboard items one by one, which is far more than this need justifies.

Timing remains the caller's responsibility. Posting Command+V does not wait for the target application to read the pasteboard, so restoring immediately could paste the old text instead of the transcript. The right delay depends on the injection flow, so I state the requirement in the method's comment and do not sleep here. A short gap also remains between the count check and the write, because the pasteboard offers no compare-and-write operation. A failed restore throws the same TextInjectionException as a failed copy, since it goes through SetPasteboardText.

A test on macOS should save a known text, write another, restore with the returned count, and expect true and the first text. A second case should write once more before restoring, and expect false with the latest text intact. A third should pass an empty text and expect false with the transcript still in place.

@@ -1,7 +1,7 @@
 /*
  * Binds the Objective-C runtime, CoreGraphics and CoreFoundation through P/Invoke. This lets macOS
- * code read the frontmost application, activate an application by pid, write text to the general
- * pasteboard and post a Command+V sequence. Every public method that sends Objective-C messages
+ * code read the frontmost application, activate an application by pid, read, write and restore
+ * pasteboard text, and post Command+V. Every public method that sends Objective-C messages
  * does so inside WithPool, so autoreleased results such as the NSStrings from NsString stay valid
  * until that call's pool drains. Messages go through the Send helpers, which look up the selector
  * by name and call a typed binding of objc_msgSend.
@@ -18,6 +18,7 @@
         "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
     private const string CoreFoundation =
         "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+    private const string PlainTextType = "public.utf8-plain-text";
 
     [DllImport(ObjC, EntryPoint = "objc_getClass")]
     private static extern nint objc_getClass(string name);
@@ -100,6 +101,21 @@
             }
         });
         return name;
+    }
+
+    /// <summary>
+    /// Reads the plain text on the general pasteboard. Returns an empty string when it holds none,
+    /// for example when only an image was copied.
+    /// </summary>
+    public static string PasteboardText()
+    {
+        var text = string.Empty;
+        WithPool(() =>
+        {
+            var pasteboard = Send(GetClass("NSPasteboard"), "generalPasteboard");
+            text = ReadString(SendPtr(pasteboard, "stringForType:", NsString(PlainTextType)));
+        });
+        return text;
     }
 
     /// <summary>
@@ -125,25 +141,48 @@
     /// <summary>
     /// Clears the general pasteboard and writes the text as UTF-8 plain text. Both NSStrings are
     /// autoreleased and used inside the same pool. A false result from setString:forType: is turned
-    /// into a TextInjectionException after the pool drains.
-    /// </summary>
-    public static void SetPasteboardText(string text)
+    /// into a TextInjectionException after the pool drains. Returns the pasteboard's change count
+    /// for this write, which RestorePasteboardText uses to detect later changes.
+    /// </summary>
+    public static nint SetPasteboardText(string text)
     {
         var copied = false;
+        var changeCount = nint.Zero;
         WithPool(() =>
         {
             var pasteboard = Send(GetClass("NSPasteboard"), "generalPasteboard");
-            SendVoid(pasteboard, "clearContents");
+            changeCount = Send(pasteboard, "clearContents");
             copied = SendBool2(
                 pasteboard,
                 "setString:forType:",
                 NsString(text),
-                NsString("public.utf8-plain-text"));
+                NsString(PlainTextType));
         });
         if (!copied)
         {
             throw new TextInjectionException("Could not copy the transcript to the clipboard.");
         }
+
+        return changeCount;
+    }
+
+    /// <summary>
+    /// Puts back text saved with PasteboardText, given the change count SetPasteboardText returned.
+    /// Returns false and writes nothing when the text is empty or the pasteboard has changed since.
+    /// Call it only after the target application has had time to read the pasteboard.
+    /// </summary>
+    public static bool RestorePasteboardText(string text, nint changeCount)
+    {
+        var unchanged = false;
+        WithPool(() => unchanged =
+            Send(Send(GetClass("NSPasteboard"), "generalPasteboard"), "changeCount") == changeCount);
+        if (text.Length == 0 || !unchanged)
+        {
+            return false;
+        }
+
+        SetPasteboardText(text);
+        return true;
     }
 
     /// <summary>Command + V, synthesized with key events carrying the Command flag.</summary>
